A successful acknowledgement is always stamped with the time the server handles it, so a branch that imports offline and reports later looks as if it applied the package late. Let branches optionally report when they applied it, never recording a future time. Failure reports and callers sending no time stay unaffected.

The handler takes `DateTimeOffset.UtcNow` and passes it straight to `MarkAcknowledged`, and the command carries nothing but the ids, the `Success` flag and `ErrorMessage`. The recorded moment is therefore when the call is processed, not when the branch applied the package. The command's own description says the branch calls back once the package is applied locally, so there is a gap between the two events, and it can be long if the connection is down. The branch is the only party that knows the real moment, so it has to be able to send it.

I add an optional trailing `AppliedAt` to the record, with a null default. Existing calls, from the controller and the tests, stop at `Success` or `ErrorMessage`, so they still compile and still get the server time. The controller has to pass the new value on before a real branch benefits; that is a separate step. Making the time mandatory would break those callers for no gain. Rejecting a bad time with an exception would also be wrong, because a skewed branch clock should not block an acknowledgement that is otherwise valid.

Suppose a branch applies a package at 18:10 +05:30 on 4 March and its call is handled at 03:30 UTC on 5 March. Today 03:30 UTC on 5 March is passed on. With `AppliedAt` set, 12:40 UTC on 4 March is passed instead. If the branch clock runs ahead and claims 04:00 UTC on 5 March, the comparison with `now` fails and 03:30 UTC is kept. I convert to UTC because the present value always has a zero offset, and the storage behind it probably expects that.

On failure `MarkFailed` takes only a reason, so the reported time has no effect there, and the command's description should say so. I put no lower bound on the time, so a very old value is accepted as sent. Tests should pin down an earlier time with a non-zero offset, a future time capped at the server's, and an omitted time that falls between readings taken before and after the call.

@@ -11,13 +11,17 @@
 /// Branch calls back after importing a downloaded master package:
 /// <c>Success=true</c> once applied locally, <c>Success=false</c> with a reason if the
 /// import failed. We only honour an ack for a delivery row addressed to the calling branch.
+/// A branch that reports late, for example after being offline, can send <c>AppliedAt</c>, the
+/// moment it applied the package; without it the time the ack is handled is recorded.
+/// <c>AppliedAt</c> has no effect when <c>Success=false</c>.
 /// </summary>
 public record AcknowledgeMasterDeliveryCommand(
     Guid   CompanyId,
     Guid   BranchId,
     Guid   PackageId,
     bool   Success,
-    string? ErrorMessage = null) : IRequest<bool>, ICompanyScopedRequest;
+    string? ErrorMessage = null,
+    DateTimeOffset? AppliedAt = null) : IRequest<bool>, ICompanyScopedRequest;
 
 /// <summary>
 /// Handles a branch's import result for one package. The delivery row is looked up by company,
@@ -57,10 +61,17 @@
             throw new NotFoundException(nameof(MasterBranchDelivery), $"{request.BranchId}:{request.PackageId}");
 
         var now = DateTimeOffset.UtcNow;
+        // Prefer the branch's own time, since the ack may arrive long after the import. A branch
+        // clock that runs ahead must not put the acknowledgement in the future, so a later time
+        // falls back to ours. Stored in UTC either way.
+        var acknowledgedAt = now;
+        if (request.AppliedAt is { } appliedAt && appliedAt < now)
+            acknowledgedAt = appliedAt.ToUniversalTime();
+
         // A failure with a null, empty or whitespace message still records a fixed reason, so a
         // failed delivery never carries a blank reason.
         if (request.Success)
-            delivery.MarkAcknowledged(now);
+            delivery.MarkAcknowledged(acknowledgedAt);
         else
             delivery.MarkFailed(string.IsNullOrWhiteSpace(request.ErrorMessage)
                 ? "Import failed at branch"
